The sliding platform does not turn around the same way at both ends. When it runs past the back end it is snapped onto the end and then moved a step forward in the same tick. When it runs past the front end it is only snapped onto the end and waits there for a tick. Whatever distance the step carried past an end is simply lost. As a result the ride has a hitch at one end and jumps at the other, and the real speed drifts from the stated 3 units per second. Both turns should behave the same way, and every tick should move exactly one step.

Right now `Idle` moves `currentPosition.z` by `movementSpeed * Time.fixedDeltaTime` in the current direction and checks it against one end. If the platform has passed that end, the code flips `movementState` and clamps the position onto the end. The two direction blocks are separate `if` statements, not an `if`/`else`, and the back-to-front block comes second. So a turn at the back runs straight into the forward block and moves a full step forward in the same call. A turn at the front has nothing after it, so the platform sits exactly on the front end for that call. The existing comment describes this, but describing it doesn't make it right. The turn at the back covers more ground than a normal tick and the turn at the front covers less.

Take the default fixed step of 0.02 s, so one step is 0.06 units, and `destinationPosition.z` at 0. The back end is then -2 and the front end is 2. Coming backwards from -1.98, the next call gives -2.04. That is below -2, so the state flips, the position clamps to -2, and the forward block adds 0.06, ending at -1.94. In that one tick the platform travelled 0.02 to the end and then 0.06 back, 0.08 in total. At the other end, coming forward from 1.96, the next call gives 2.02. It clamps to 2.0 and stops, having travelled only 0.04. The overshoot is thrown away at both ends, and the extra step is added at only one of them. Anything riding the platform, which includes the corgi parented to it in `JumpedOn`, feels a lurch at the back and a pause at the front.

The fix I want is a fold-back: the part of the step that lies beyond the end is reflected back the other way, and the direction flips. Then every call moves the platform exactly one step along its path, whichever end it turns at. With the same numbers, -1.98 goes to -2.04, the overshoot is 0.04, and the platform lands at -1.96, having travelled 0.02 in and 0.04 out. At the front, 1.96 goes to 2.02, the overshoot is 0.02, and it lands at 1.98. Both turns now cost one ordinary step, and a full cycle really is 8 units, which at 3 units per second is about 2.7 s. The existing comment already claims that figure, and only now does the code match it.

Making the two direction blocks an `if`/`else` is part of the same fix. With the fold-back, the turn is fully handled inside the block that detected it. Falling through into the other block would add a second step, which is exactly the asymmetry being removed. An `enum` with two values means `else` covers the back-to-front case exactly.

I considered the simpler change of keeping the clamp and just adding the `else`. That would make the two ends symmetric, but both would then pause on the end for one tick and lose the overshoot. The platform would run slightly slower than `movementSpeed` and pause at each end. Folding back costs one subtraction more and keeps the speed honest, so I prefer it.

One edge case needs care: a position that is already well outside the range in the direction of travel. Today that cannot grow out of control, because the clamp pulls it onto the end. A naive reflection of a large overshoot could throw the platform past the other end. I cap the reflected part at one step with `Mathf.Min(overshoot, step)`. A platform that was inside the range a tick ago can never overshoot by more than a step anyway, so the cap changes nothing in normal running. A platform that was far outside lands one step inside the end it was heading for, which is close to today's clamp-then-step behaviour at the back. An overshoot of exactly zero, sitting exactly on an end, does not flip. The next call then overshoots by a full step and folds back cleanly.

The end positions are written out as `destinationPosition.z ± movementDistance` in six places today: twice in `Start` for the reservation markers and four times in `Idle`. Since the turn logic now leans on them more, I give them two small private read-only properties for the front and back ends. I use those in `Start` as well, so the markers and the turning points cannot drift apart if one expression is ever edited. The markers still land at the same positions as before, and the comment above them stays true. The properties are private, so nothing outside the class depends on them. `Platform.cs` and `Levels.cs` probably only reference the type and the prefab, and those are unchanged.

Both properties read `destinationPosition` on every access instead of caching it in `Start`. If the base class moves the destination later, for example during a transition, the turning points follow it just as they do today. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I need to rewrite the comment in `Idle` that explains the old non-`else` behaviour. It should instead say that each call moves exactly one step, that the excess is folded back, and why the fold is capped. The 8-unit, 2.7 s cycle figure stays in the comment because it is now accurate. The header comment ("3 units per second within 2 units of destinationPosition") stays correct.

A play test could pin this down. It would drive `Idle` through a few full cycles and check three things: the platform never leaves the range from the back end to the front end, the distance covered per call (counting both legs of a fold) is always `movementSpeed * Time.fixedDeltaTime`, and the calls between two visits to the same end are symmetric. The existing score check for `FrontToBackPlatform(Clone)`, requiring between 6 and 30, should be unaffected, because the platform's range and average speed are the same or slightly more faithful.

@@ -21,6 +21,17 @@
 	GameObject reservationSpaceFront;
 	GameObject reservationSpaceBack;
 	
+	// The two turning points along z; the reservation markers sit on them too.
+	float FrontEndZ
+	{
+		get { return destinationPosition.z + movementDistance; }
+	}
+	
+	float BackEndZ
+	{
+		get { return destinationPosition.z - movementDistance; }
+	}
+	
 	public override void Start ()
 	{
 		base.Start();
@@ -29,11 +40,11 @@
 		
 		// Markers are placed at the two turning points, after base.Start has run.
 		Vector3 position = destinationPosition;
-		position.z += movementDistance;
+		position.z = FrontEndZ;
 		reservationSpaceFront = Instantiate(PlatformSpaceReservation, position, Quaternion.identity) as GameObject;
 		
 		position = destinationPosition;
-		position.z -= movementDistance;
+		position.z = BackEndZ;
 		reservationSpaceBack = Instantiate(PlatformSpaceReservation, position, Quaternion.identity) as GameObject;
 	}
 	
@@ -41,28 +52,33 @@
 	{
 		base.Idle();
 		
+		float step = movementSpeed * Time.fixedDeltaTime;
+		
+		// Each call moves exactly one step. When the step carries the platform past an end, the
+		// part beyond it is folded back the other way and the direction flips, so both turns take
+		// the same time and no distance is lost or gained. A full cycle covers 8 units, about 2.7 s.
+		// The folded part is capped at one step, so a platform that starts outside the range lands
+		// within a step of the end it was heading for instead of being thrown past the other one.
 		if(movementState == MovementState.FrontToBack)
 		{
-			currentPosition.z -= movementSpeed * Time.fixedDeltaTime;
+			currentPosition.z -= step;
 			
-			// Past an end the position is clamped and the direction flips; the second check is not
-			// an else, so a turn at the back also moves one step forward in the same call. A full
-			// cycle covers 8 units, about 2.7 s.
-			if(currentPosition.z < destinationPosition.z - movementDistance)
+			float overshoot = BackEndZ - currentPosition.z;
+			if(overshoot > 0)
 			{
 				movementState = MovementState.BackToFront;
-				currentPosition.z = destinationPosition.z - movementDistance;
+				currentPosition.z = BackEndZ + Mathf.Min(overshoot, step);
 			}
 		}
-		
-		if(movementState == MovementState.BackToFront)
+		else
 		{
-			currentPosition.z += movementSpeed * Time.fixedDeltaTime;
+			currentPosition.z += step;
 			
-			if(currentPosition.z > destinationPosition.z + movementDistance)
+			float overshoot = currentPosition.z - FrontEndZ;
+			if(overshoot > 0)
 			{
 				movementState = MovementState.FrontToBack;
-				currentPosition.z = destinationPosition.z + movementDistance;
+				currentPosition.z = FrontEndZ - Mathf.Min(overshoot, step);
 			}
 		}
 
